The label module serves many GUI parts of a DTM at once, and they may ask for different languages. The tests only ever put one client on a module, so texts going to the wrong client, a language change touching observations with a fixed language, or a disconnect that forgets a client would go unnoticed.

Please cover one module with several clients at the same time: each gets only its own texts in its own language, a rejected request harms nobody else, a module language change reaches only those that follow it, and disconnecting releases every client exactly once.

The header comment describes three ways in which the tests watch the module: through CWLabelModuleObserver, through a CWSingleObserver, or through raw ISDKLabelModule calls with ModuleCallback. In each case a test compares the texts that arrive at one callback. Nothing there speaks of two callbacks living on the same module, and the tests are written accordingly, with a single cb per test.

That leaves a gap in what the module is for. It hands out a handle from Attach and takes that handle back when an observation starts, which only makes sense if several clients share one module. With one client, a module that ignores the handle and sends everything to the latest attached callback looks just as correct as one that routes properly.

The disconnect check shows the weakness in concrete terms. It ends with Assert.Equal(1, cb.Released) for one attached callback. Suppose the module released only the first client in its list: with one client the counter is 1 and the test passes. With two clients the counters are 1 and 0, and only a check on the second one reveals the client left behind. So I attach two clients, look at both counters, and expect 1 and 1.

Routing has the same shape. If a German and an English client both observe Mode with cookie 1, the correct result is "1:Betriebsart" for the one and "1:Mode" for the other. A module that delivers everything to the last attached client leaves the first list empty, or puts both texts in one list. No test with a single list can tell these apart, so I compare the complete list of each client, not just its last entry.

I deliberately give the clients equal cookies. The cookie is chosen by the client, so two independent GUI parts can easily pick the same number. Distinct cookies would hide a module that looks an observation up by cookie alone. In the same test the English client also starts a second observation in German under cookie 2, because the language belongs to the observation and not to the client.

The raw tests need a callback and its handle for each client, and repeating that pair makes them hard to read. A small helper that attaches a client, returns its callback and passes the handle out keeps them short. I considered one recording callback shared by all clients, but that would lose the very thing under test, namely who received a text. Separate callbacks answer that without further bookkeeping.

I leave the existing single-client cases as they are. They are the simplest statement of each behaviour, and when one of them fails together with a new one it is clear that the fault is not about sharing. Turning them into two-client cases would save some lines but blur that distinction, so the disconnect case with two clients stands beside the present one.

The wrapped observer deserves a case of its own, since CWLabelModuleObserver attaches and starts its observations itself. I run one in German with cookie 7 and one in English with cookie 8, on a module whose language is German. Both are initialized before anything is checked, so a late text that lands on the German callback is caught too. Label, tooltip and enum list are all compared, because each of these observation types could be routed on its own.

Language changes need two kinds of client side by side. An observation started with a null language should follow the module, while one started with "de" should stay German. After the module goes from "de" to "en" the follower has "1:Betriebsart" and then "1:Mode", and the fixed client still has the single entry "1:Betriebsart". That the fixed client is not sent its old text again is an expectation I infer from how the single observer behaves after a change, so it probably holds, but a first run has to confirm it.

A client that attaches after the change belongs in the same test. It should see only "1:Mode", since the module language is English by then. If the module kept its starting language for newcomers, this client would get "1:Betriebsart" instead, and the follower alone would not show it.

Rejected requests are the remaining interaction. An unknown variable should return -2 with the handle -1, and with two clients the question is what happens to the others. I let one client ask for NoSuchVariable while the second is attached but idle, then let the second observe Address and the first observe Mode. The expected lists are "2:Betriebsart" for the first client and "1:Address" for the second, so the failed request neither leaves a trace nor spoils the handle it was made with.

For the disconnect I give one of the two clients a running observation and leave the other idle. Release should depend on being attached and not on observing something. A module that walked its observations to find whom to release would miss the idle client, and one that released once per observation and once per client would count 2 for the busy one. Both mistakes show up in the two counters.

I avoid asserting things that the interface does not clearly promise. I do not compare observation handles between clients, since numbering them per client would be legitimate. I also use one observation per client across the language change, so that no test depends on the order in which the module refreshes several. Where one client has two observations, each should answer at once as it starts, which makes the order natural.

The header comment has to mention the new kind of test, since it is the summary a reader sees first. No import is needed, because the new cases use only the interfaces, callbacks and xUnit assertions already in use. The expected texts have to match the language data that the test setup writes, which is the one thing to check again should that data ever change.

@@ -5,7 +5,8 @@
  * DataPath. The language file has English and German entries, and German is missing Address. Tests
  * observe the module in three ways: through CWLabelModuleObserver, through a CWSingleObserver for
  * labels, or through raw ISDKLabelModule calls with ModuleCallback. They then compare the texts
- * delivered in each language.
+ * delivered in each language. Some tests put several clients on one module and check that each
+ * client receives its own texts and no others.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,17 @@
             return module;
         }
 
+        /// <summary>
+        /// Attaches one more client to the module. Each client has its own callback, so its texts can
+        /// be told apart from those of the other clients even when the cookies are equal.
+        /// </summary>
+        private static ModuleCallback AttachClient(ISDKLabelModule labels, string name, out int hModule)
+        {
+            var cb = new ModuleCallback();
+            hModule = labels.Attach(cb, name);
+            return cb;
+        }
+
         [Fact]
         public void AttachedObserverReceivesLabelTooltipAndEnumListInTheChosenLanguage()
         {
@@ -106,6 +118,32 @@
             // The enum list arrives as "id=text" pairs joined by "|".
             Assert.Equal("1=Ein|2=Aus", cb.Last(enumLabelModuleObserverType.EnumItemList));
             Assert.All(cb.Updates, u => Assert.Equal(7, u.Item1));
+        }
+
+        [Fact]
+        public void TwoObserversInDifferentLanguagesEachReceiveTheirOwnTexts()
+        {
+            var labels = (ISDKLabelModule)StartModule("de");
+            var german = new LabelCallback();
+            var english = new LabelCallback();
+            var germanObserver = new CWLabelModuleObserver(AccessType, "GLOBAL", "Mode", german, 7,
+                enumLabelModuleObserverType.Label, enumLabelModuleObserverType.Tooltip, enumLabelModuleObserverType.EnumItemList);
+            var englishObserver = new CWLabelModuleObserver(AccessType, "GLOBAL", "Mode", english, 8,
+                enumLabelModuleObserverType.Label, enumLabelModuleObserverType.Tooltip, enumLabelModuleObserverType.EnumItemList);
+
+            // Both observers are started before anything is checked, so a text sent to the wrong
+            // one is noticed.
+            Assert.True(germanObserver.Initialize(null, _manager, labels, "de"));
+            Assert.True(englishObserver.Initialize(null, _manager, labels, "en"));
+
+            Assert.Equal("Betriebsart", german.Last(enumLabelModuleObserverType.Label));
+            Assert.Equal("Art des Betriebs", german.Last(enumLabelModuleObserverType.Tooltip));
+            Assert.Equal("1=Ein|2=Aus", german.Last(enumLabelModuleObserverType.EnumItemList));
+            Assert.All(german.Updates, u => Assert.Equal(7, u.Item1));
+            Assert.Equal("Mode", english.Last(enumLabelModuleObserverType.Label));
+            Assert.Equal("Operating mode", english.Last(enumLabelModuleObserverType.Tooltip));
+            Assert.Equal("1=On|2=Off", english.Last(enumLabelModuleObserverType.EnumItemList));
+            Assert.All(english.Updates, u => Assert.Equal(8, u.Item1));
         }
 
         [Fact]
@@ -146,6 +184,41 @@
         }
 
         [Fact]
+        public void ClientsWithEqualCookiesReceiveOnlyTheirOwnTexts()
+        {
+            var labels = (ISDKLabelModule)StartModule("de");
+            var german = AttachClient(labels, "german", out int hGerman);
+            var english = AttachClient(labels, "english", out int hEnglish);
+
+            Assert.Equal(0, labels.StartLabelObservation(hGerman, AccessType, "Mode", "de", "GLOBAL", 1, out _));
+            Assert.Equal(0, labels.StartLabelObservation(hEnglish, AccessType, "Mode", "en", "GLOBAL", 1, out _));
+            // The language belongs to the observation, so one client can use two of them.
+            Assert.Equal(0, labels.StartLabelObservation(hEnglish, AccessType, "Mode", "de", "GLOBAL", 2, out _));
+
+            Assert.Equal(new[] { "1:Betriebsart" }, german.Updates.ToArray());
+            Assert.Equal(new[] { "1:Mode", "2:Betriebsart" }, english.Updates.ToArray());
+        }
+
+        [Fact]
+        public void ModuleLanguageChangeReachesOnlyClientsWithoutOwnLanguage()
+        {
+            var labels = (ISDKLabelModule)StartModule("de");
+            var follower = AttachClient(labels, "follower", out int hFollower);
+            var constant = AttachClient(labels, "constant", out int hConstant);
+            Assert.Equal(0, labels.StartLabelObservation(hFollower, AccessType, "Mode", null, null, 1, out _));
+            Assert.Equal(0, labels.StartLabelObservation(hConstant, AccessType, "Mode", "de", "GLOBAL", 1, out _));
+
+            ((ISDKModule)labels).OnLanguageIDChange("en");
+            // A client that comes after the change starts in the new module language.
+            var late = AttachClient(labels, "late", out int hLate);
+            Assert.Equal(0, labels.StartLabelObservation(hLate, AccessType, "Mode", null, null, 1, out _));
+
+            Assert.Equal(new[] { "1:Betriebsart", "1:Mode" }, follower.Updates.ToArray());
+            Assert.Equal(new[] { "1:Betriebsart" }, constant.Updates.ToArray());
+            Assert.Equal(new[] { "1:Mode" }, late.Updates.ToArray());
+        }
+
+        [Fact]
         public void MissingTranslationGivesTheDefaultLanguageAndUnknownVariableIsRejected()
         {
             var labels = (ISDKLabelModule)StartModule("de");
@@ -159,6 +232,23 @@
 
             Assert.Equal(-1, hUnknown);
             Assert.Equal(new[] { "1:Address" }, cb.Updates.ToArray());
+        }
+
+        [Fact]
+        public void RejectedRequestOfOneClientLeavesAllClientsUsable()
+        {
+            var labels = (ISDKLabelModule)StartModule("de");
+            var first = AttachClient(labels, "first", out int hFirst);
+            var second = AttachClient(labels, "second", out int hSecond);
+
+            Assert.Equal(-2, labels.StartLabelObservation(hFirst, AccessType, "NoSuchVariable", "de", "GLOBAL", 1, out int hUnknown));
+            Assert.Equal(-1, hUnknown);
+
+            // The other client and the rejected one itself are both served afterwards.
+            Assert.Equal(0, labels.StartLabelObservation(hSecond, AccessType, "Address", "de", "GLOBAL", 1, out _));
+            Assert.Equal(0, labels.StartLabelObservation(hFirst, AccessType, "Mode", "de", "GLOBAL", 2, out _));
+            Assert.Equal(new[] { "2:Betriebsart" }, first.Updates.ToArray());
+            Assert.Equal(new[] { "1:Address" }, second.Updates.ToArray());
         }
 
         [Fact]
@@ -204,6 +294,23 @@
             // Counts ReleaseLabelModule calls; disconnecting releases this attached client exactly
             // once.
             Assert.Equal(1, cb.Released);
+        }
+
+        [Fact]
+        public void DisconnectReleasesObservingAndIdleClientsOnceEach()
+        {
+            var module = StartModule("en");
+            var labels = (ISDKLabelModule)module;
+            var observing = AttachClient(labels, "observing", out int hObserving);
+            var idle = AttachClient(labels, "idle", out _);
+            Assert.Equal(0, labels.StartLabelObservation(hObserving, AccessType, "Mode", null, null, 1, out _));
+
+            Assert.Equal(enumSDKQueryDisconnectResult.SDK_QUERY_OK, module.QueryDisconnect());
+            module.Disconnect();
+
+            // Being attached is what counts, not having an observation.
+            Assert.Equal(1, observing.Released);
+            Assert.Equal(1, idle.Released);
         }
 
         private class LabelCallback : IXPLabelModuleObserverCallback
